A composite value in Globals is only announced when it is Set itself. If it is worked out from other keys, its listeners hear nothing when those keys change, and one kept with polling off goes on returning its old result. Please add SetDerived(key, value, inputs), for a value that names the keys it comes from: it should be fresh on the next read after any of them changes, directly or through another derived value, and its listeners should hear. Reject circular inputs. Also add SetTogether(changes), so several Sets are heard once each, afterwards. Existing Set calls must behave as before.

The store already knows values that are worked out rather than stored. Set with a CompositeVariable wraps the delegate in a Composite, and Get either calls the delegate on every read, when polling is on, or returns cached. What neither kind has is any notion of where its value comes from. Both overloads finish by writing values[k] and calling Notify(k), so the only key announced is the one that was Set.

Take a key "runtime.soundOn" holding a composite that returns true when "prefs.sfxEnabled" is true and "prefs.volume" is above zero. With both satisfied, a polled composite reads true. Now Set("prefs.sfxEnabled", false) runs: Notify is called for "prefs.sfxEnabled" alone. A later read of "runtime.soundOn" does give false, but a listener on it is never called, so a view that follows it keeps showing the old state. With polling off it is worse: cached was filled when the composite was Set, so even a direct read still returns true.

The workaround open to callers is to listen on each input themselves and Set the composite again each time. That repeats the list of inputs at every place that cares, and forgetting one fails silently. The store is where every Set passes, so it is the right place to hold the relation between a value and its inputs.

I considered recording inputs automatically, by noting which keys are read while a delegate runs. That would make existing composites start announcing themselves, which changes what current listeners get, and it misses a key read only on a branch not taken the first time unless the record is rebuilt on each run. Naming the inputs is explicit and leaves every existing Set call alone, so I prefer a separate SetDerived. A separate name also avoids overload trouble with the optional polling argument: a params overload of Set would compete with it for the same calls.

A derived value fits between the two present kinds. It is kept like an unpolled one, but carries a stale flag. When an input is Set, everything worked out from it is marked stale, and the delegate runs on the next read only. If nobody reads, nothing runs. The flag is cleared after the delegate has returned, so a delegate that throws leaves the value stale and the next read tries again rather than handing out an old result.

Marking has to happen before any listener is called. Suppose one listener sits on "prefs.sfxEnabled" and reads "runtime.soundOn" inside its callback. If marking and notifying were interleaved, that listener could still read true. So Store writes the value, finds everything the key reaches, marks all of it, and only then starts notifying. In the example, Set("prefs.sfxEnabled", false) now notifies "prefs.sfxEnabled" first and "runtime.soundOn" second, and any read along the way gives false.

Chains and shared inputs come out of the same walk. Reached starts with the changed key and follows the dependents map outwards, skipping what it has already seen. If two derived values come from one key and a third comes from both, the third is notified once, not twice. The order is breadth first rather than a strict ordering by dependency, and that is enough: since everything is already stale, a value read early simply works out what it needs at that moment.

Circular inputs must be refused, because two derived values that read each other would recurse without end on the first read. The moment to check is in SetDerived, before anything is written: if a named input is the key itself or is already reached from it, an ArgumentException is thrown and the store is as it was. Checking there is sufficient, since links are only ever made after that test. A null input is refused in the same way, since it can never be Set.

Replacing and deleting need care too. If a plain value is Set over a derived key, the old links have to go, or a later change of an input would announce a key that no longer depends on it. Release does that ahead of each write, and Delete uses it as well. Deleting an input is a different matter: Delete tells no listener today, and I keep it so, but a derived value must not go on returning a result based on a value that is gone. It is therefore marked stale quietly. The input names are copied when they arrive, so a caller reusing its array cannot upset the links afterwards.

There remains the case of several inputs changing as one step. Setting "prefs.sfxEnabled" and then "prefs.volume" would call the listener on "runtime.soundOn" twice, the first time with a mixture of new and old inputs. SetTogether covers this: Sets made inside the action are stored and marked at once, so reads there are correct, but the keys are collected and announced at the end. With those two Sets, the listeners hear "prefs.sfxEnabled", "prefs.volume" and "runtime.soundOn", once each, and the last sees both new values.

Nested calls count up, and only the outermost one announces. The collected list is swapped for a new one before any listener runs, so a listener that starts its own group does not disturb the one being announced. The announcement sits in a finally block because values stored before an exception are really in the store, and leaving listeners uninformed about them would be the very fault this is meant to cure.

Loading a JSON text sets its leaves one by one through Set, so wrapping a load in SetTogether gives one announcement per key. I do not make LoadJSON do that by itself, because present listeners may rely on hearing values while the load is still running. For the same reason a Set outside a group notifies its own key immediately, as it does now, and with no derived values in the store nothing else is notified.

One limit belongs in the comments: only a Set of a named input counts. If an input is a polled composite, its result can change without a Set, and the store has no means of knowing. The same goes for keys that the delegate reads without naming. Such a value should either name the underlying keys or stay polled.

Tests should pin the example above: the read after an input changes, the listener call, and that the delegate runs once for two reads in a row. Beyond that they should cover a chain of two derived values, a shared input heard once, a circular input refused with the former value intact, a plain Set over a derived key cutting its links, a deleted input giving a fresh read with no listener called, and a group whose action throws still announcing what it stored. A polled and an unpolled composite given through Set should be checked to behave as they do today.

@@ -10,7 +10,9 @@
     /// "sheet.strings.title.text"); listeners on a key hear every Set of that key, and its current
     /// value on being added only when asked (init). Reads convert
     /// the stored value to the asked type (a value typed in the console is a string, read back as
-    /// a bool, int or float), and a missing key reads as the type's default.
+    /// a bool, int or float), and a missing key reads as the type's default. A derived value
+    /// (SetDerived) names the keys it is worked out from, and its listeners also hear every Set
+    /// of those.
     /// </summary>
     public class Globals : IGlobalDataProvider, IGlobalStringDataProvider
     {
@@ -18,7 +20,8 @@
         public delegate void OnChange<T>(T value);
         public delegate void BlindOnChange();
         /// <summary>
-        /// A value worked out by code each time it is needed instead of being stored.
+        /// A value worked out by code instead of being given. How often it is worked out depends
+        /// on how it is handed over: see Set and SetDerived.
         /// </summary>
         public delegate object CompositeVariable();
 
@@ -41,6 +44,14 @@
             public CompositeVariable variable;
             public bool polling;
             public object cached;
+            /// <summary>
+            /// The keys a derived value is worked out from; null for any other composite.
+            /// </summary>
+            public string[] inputs;
+            /// <summary>
+            /// Whether a derived value has to be worked out again before it is read.
+            /// </summary>
+            public bool stale;
         }
 
         private class Listener
@@ -53,6 +64,21 @@
         private readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 
         /// <summary>
+        /// For each input key, the keys of the derived values that name it.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dependents = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// How many SetTogether calls are running, one inside the other.
+        /// </summary>
+        private int together;
+
+        /// <summary>
+        /// The keys Set during SetTogether, in order, whose listeners are still to hear.
+        /// </summary>
+        private List<string> pending = new List<string>();
+
+        /// <summary>
         /// Every key that holds a value, for the lookup helpers.
         /// </summary>
         internal ICollection<string> Keys
@@ -65,9 +91,15 @@
             return key != null && values.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Removes the key without telling any listener. Values derived from it are worked out
+        /// again when they are next read.
+        /// </summary>
         internal void Delete(string key)
         {
+            Release(key);
             values.Remove(key);
+            MarkStale(Reached(new[] { key }));
         }
 
         private static string KeyOf(object key)
@@ -86,7 +118,17 @@
             Composite composite = value as Composite;
             if (composite != null)
             {
-                return composite.polling ? composite.variable() : composite.cached;
+                if (composite.polling)
+                {
+                    return composite.variable();
+                }
+                if (composite.stale)
+                {
+                    // Cleared only afterwards: if the variable throws, the next read tries again.
+                    composite.cached = composite.variable();
+                    composite.stale = false;
+                }
+                return composite.cached;
             }
             return value;
         }
@@ -118,8 +160,7 @@
                 return;
             }
             string k = KeyOf(key);
-            values[k] = value;
-            Notify(k);
+            Store(k, value);
         }
 
         public void Set(string key, object value)
@@ -135,7 +176,8 @@
         /// <summary>
         /// A polled composite is worked out on every read; otherwise it is worked out now, kept,
         /// and worked out again only when it is Set again. A null one clears the key (as
-        /// Set(key, null, true) does in the lexicon).
+        /// Set(key, null, true) does in the lexicon). Listeners hear of either kind only when it
+        /// is Set; for one that follows other keys see SetDerived.
         /// </summary>
         public void Set(object key, CompositeVariable value, bool polling = true)
         {
@@ -152,13 +194,77 @@
             {
                 composite.cached = value();
             }
-            values[k] = composite;
-            Notify(k);
+            Store(k, composite);
         }
 
         public void Set(string key, CompositeVariable value, bool polling = true)
         {
             Set((object)key, value, polling);
+        }
+
+        /// <summary>
+        /// Stores a value worked out from other keys. It is worked out when it is first read and
+        /// kept until one of the inputs is Set, directly or because an input is itself derived
+        /// from a key that is Set; its listeners hear each such change. Only a Set counts: an
+        /// input that is a polled composite, or a key the variable reads without naming it here,
+        /// does not refresh the value. A null variable clears the key. Inputs that lead back to
+        /// the key are refused with an ArgumentException, and the key then keeps what it held.
+        /// </summary>
+        public void SetDerived(string key, CompositeVariable value, params string[] inputs)
+        {
+            if (value == null)
+            {
+                Store(key, null);
+                return;
+            }
+            List<string> reached = Reached(new[] { key });
+            foreach (string input in inputs)
+            {
+                if (input == null)
+                {
+                    throw new ArgumentException("'" + key + "' cannot be derived from a null key.", "inputs");
+                }
+                if (reached.Contains(input))
+                {
+                    throw new ArgumentException("'" + key + "' cannot be derived from '" + input + "': the inputs would be circular.", "inputs");
+                }
+            }
+            Composite composite = new Composite();
+            composite.variable = value;
+            composite.inputs = (string[])inputs.Clone();
+            composite.stale = true;
+            Store(key, composite);
+        }
+
+        public void SetDerived(object key, CompositeVariable value, params object[] inputs)
+        {
+            SetDerived(KeyOf(key), value, Array.ConvertAll<object, string>(inputs, KeyOf));
+        }
+
+        /// <summary>
+        /// Runs the changes and lets the listeners hear them only afterwards: once for each key
+        /// that was Set, in the order of the first Set, then once for each value derived from
+        /// them. Reads inside the changes already see the new values. When calls are nested the
+        /// outermost one tells the listeners. If the changes throw, what was Set until then is
+        /// still heard.
+        /// </summary>
+        public void SetTogether(Action changes)
+        {
+            together++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                together--;
+                if (together == 0)
+                {
+                    List<string> keys = pending;
+                    pending = new List<string>();
+                    NotifyAll(Reached(keys));
+                }
+            }
         }
 
         /// <summary>
@@ -262,6 +368,142 @@
             if (list.Count == 0)
             {
                 listeners.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value under the key and tells the listeners of the key and of everything
+        /// derived from it, at once or at the end of SetTogether. All derived values are marked
+        /// before the first listener is called, so no listener can read an outdated one.
+        /// </summary>
+        private void Store(string key, object value)
+        {
+            Release(key);
+            values[key] = value;
+            Link(key);
+            List<string> reached = Reached(new[] { key });
+            MarkStale(reached);
+            if (together > 0)
+            {
+                pending.Add(key);
+                return;
+            }
+            NotifyAll(reached);
+        }
+
+        /// <summary>
+        /// The derived value held by the key, or null when it holds anything else.
+        /// </summary>
+        private Composite DerivedAt(string key)
+        {
+            object value;
+            if (!values.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            Composite composite = value as Composite;
+            return composite != null && composite.inputs != null ? composite : null;
+        }
+
+        /// <summary>
+        /// Enters a derived value under each of its inputs.
+        /// </summary>
+        private void Link(string key)
+        {
+            Composite derived = DerivedAt(key);
+            if (derived == null)
+            {
+                return;
+            }
+            foreach (string input in derived.inputs)
+            {
+                List<string> fed;
+                if (!dependents.TryGetValue(input, out fed))
+                {
+                    fed = new List<string>();
+                    dependents[input] = fed;
+                }
+                if (!fed.Contains(key))
+                {
+                    fed.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes Link, before the key is given another value or removed.
+        /// </summary>
+        private void Release(string key)
+        {
+            Composite derived = DerivedAt(key);
+            if (derived == null)
+            {
+                return;
+            }
+            foreach (string input in derived.inputs)
+            {
+                List<string> fed;
+                if (!dependents.TryGetValue(input, out fed))
+                {
+                    continue;
+                }
+                fed.Remove(key);
+                if (fed.Count == 0)
+                {
+                    dependents.Remove(input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The keys given, then those of all values derived from them at any distance, each once.
+        /// </summary>
+        private List<string> Reached(IEnumerable<string> keys)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> reached = new List<string>();
+            foreach (string key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    reached.Add(key);
+                }
+            }
+            for (int i = 0; i < reached.Count; i++)
+            {
+                List<string> fed;
+                if (!dependents.TryGetValue(reached[i], out fed))
+                {
+                    continue;
+                }
+                foreach (string derived in fed)
+                {
+                    if (seen.Add(derived))
+                    {
+                        reached.Add(derived);
+                    }
+                }
+            }
+            return reached;
+        }
+
+        private void MarkStale(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                Composite derived = DerivedAt(key);
+                if (derived != null)
+                {
+                    derived.stale = true;
+                }
+            }
+        }
+
+        private void NotifyAll(List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                Notify(key);
             }
         }
 
